Saving a single setting from the options form currently rewrites the whole config file from the in-memory maps. Every comment and blank line in the file is lost, repeated sections are merged into one, and sections that have only a header disappear. This means a hand-annotated config.ini loses its notes the first time someone changes the server or the cleanup days in the app.

A save should change only the value it was asked to change. Everything else in the file should stay where it was. New keys should appear inside their own section. Reading values must behave exactly as it does today.

Today LoadConfig reads the file once and keeps only the parsed result: a dictionary of section names to key/value dictionaries. SaveValue puts the new value into the right dictionary and then writes the file from scratch. It takes each non-empty section in dictionary order, writes a header unless the name is empty, and then writes key=value for every entry. Comments and blank lines never enter the maps, so they cannot come back out. The existing comment in SaveValue even says so. This is why a save wipes the file's annotations. Since the options form saves settings one at a time, this happens on any ordinary change.

The fix is to stop treating the maps as the source of the file's text. I will keep the lines as read in a list beside the maps. LoadConfig fills that list, and parsing runs over it. SaveValue still updates the map, so the Read methods keep answering from the dictionaries exactly as now. After that, SaveValue edits the line list in place and writes that list out. The maps and the lines stay in step, because SaveValue is the only thing that sets a value in either of them after loading.

I considered a different route: storing comments in the maps, for example as special entries attached to the following key. That would change what the dictionaries hold and could leak into ReadString. It also still could not record blank lines or a section named twice. Editing the real lines is simpler and leaves the read path alone.

To make sure SaveValue recognises headers and entries exactly as LoadConfig does, I will pull the two tests out of LoadConfig into two small helpers, and both methods will call them. A header is a trimmed line that starts with "[" and ends with "]", with the name trimmed. An entry is a line that contains "=" and does not start with ";" or "#", split at the first equals sign. Both are unchanged from the present loop. The header test is still checked first, so "[a=b]" remains a header.

SaveValue walks the lines and tracks the current section, starting with the nameless one, just as the load does. Inside the target section, a line whose key matches, ignoring case, is replaced with that key's own spelling, "=", and the new text. I replace every matching line rather than only the first. The load keeps the last value of a repeated key, so the last copy must carry the new value too. Section names are compared case-sensitively, matching how the map is keyed. While walking, I remember the index just past the last header or entry of the target section. If the key is not found, the new line goes there. That places it directly under the section's existing keys, not below a comment that probably describes the next section. For the nameless section the starting point is index 0, so a new key lands at the top, before any header, where the load will find it. If a named section does not exist at all, its header is appended at the end of the file and the key follows it.

Here is an example. The file holds a comment "; server address", then "[Main]", "server=a", a blank line, "[Other]", and "x=1". Calling SaveValue("server", "b", "Main") today writes four lines: "[Main]", "server=b", "[Other]", "x=1". The comment and the blank line are gone. With the new code, all six lines are written back and only the third becomes "server=b". A second call, SaveValue("port", 80, "Main"), inserts "port=80" right after the server line. SaveValue("enableBeep", false, "A") on that same file appends "[A]" and "enableBeep=False" at the end.

There are a few visible differences for callers. A rewritten line loses any indentation or spaces around "=" it had, since it is written as key=value. A header with no keys now survives a save instead of being dropped. A section that appears twice stays split across two blocks. Sections that the Read methods create as empty dictionaries while probing a missing section never reach the file, because writing now starts from the lines and not the maps. When LoadConfig was never called, or the file did not exist, the list starts empty and the result is the same shape as before: headers followed by their keys.

Values are still produced by Convert.ToString, so a bool is stored as "False" and an int as "7". ReadBool and ReadInt already parse those forms. The path handling, with the default config.ini and the remembered path, is untouched.

The class comment at the top describes SaveValue as rewriting the file from the maps, and the comment inside SaveValue says comments are dropped. Both become false, so I will correct them, along with the summary on SaveValue.

A test should start from a file that contains a comment, a blank line and two sections. It should save one existing key and one new key, then check that the raw lines are unchanged except for the updated line and one inserted line placed after the section's last entry. Reloading should give the new values. A second case should save to the nameless section of a file that begins with a header, and check that the key is written above that header and reads back with section "". The existing round-trip test on round.ini should pass unchanged, since reading behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an INI file as a map of sections to key/value maps, behind one shared instance. LoadConfig
- * remembers the path and parses the file into the maps. The Read methods look values up there, and
- * SaveValue changes one value and rewrites the whole file from the maps. Section names are
+ * remembers the path, keeps the file's lines and parses them into the maps. The Read methods look
+ * values up there, and SaveValue changes one value in the maps and in the kept lines and rewrites
+ * the file from those lines, so comments, blank lines and order survive. Section names are
  * compared case-sensitively, and keys ignoring case.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         private static TGMTini m_instance;
         private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The lines of the file as last read or written, comments and blank lines included.
+        /// </summary>
+        private readonly List<string> m_lines = new List<string>();
         /// <summary>
         /// SaveValue writes here, relative to the working directory, when LoadConfig was never
         /// called.
@@ -38,27 +43,27 @@
             // The path is kept even when the file is missing, so a later save creates it.
             m_path = path;
             m_sections.Clear();
+            m_lines.Clear();
             if (!File.Exists(path))
             {
                 return;
             }
+            m_lines.AddRange(File.ReadAllLines(path));
             // Keys that come before any [section] line go into the nameless section, which the
             // Read methods reach with section "".
             Dictionary<string, string> section = Section("");
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in m_lines)
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (TryParseHeader(line, out string name))
                 {
                     // Naming an existing section again adds to it, and a repeated key keeps its
                     // last value.
-                    section = Section(line.Substring(1, line.Length - 2).Trim());
+                    section = Section(name);
                 }
-                else if (line.Contains("=") && !line.StartsWith(";") && !line.StartsWith("#"))
+                else if (TryParseEntry(line, out string key, out string value))
                 {
-                    int eq = line.IndexOf('=');
-                    // Splits at the first equals sign, so "a=b=c" stores key a with value b=c.
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    section[key] = value;
                 }
             }
         }
@@ -73,6 +78,32 @@
                 m_sections[name] = section;
             }
             return section;
+        }
+
+        private static bool TryParseHeader(string line, out string name)
+        {
+            name = null;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (!line.Contains("=") || line.StartsWith(";") || line.StartsWith("#"))
+            {
+                return false;
+            }
+            int eq = line.IndexOf('=');
+            // Splits at the first equals sign, so "a=b=c" gives key a with value b=c.
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
 
         public string ReadString(string key, string defaultValue, string section)
@@ -100,23 +131,51 @@
         }
 
         /// <summary>
-        /// Sets the value and writes the whole file at once.
+        /// Sets the value and writes the whole file at once, keeping every other line as it was.
         /// </summary>
         public void SaveValue(string key, object value, string section)
         {
-            Section(section)[key] = Convert.ToString(value);
-            var lines = new List<string>();
-            // Empty sections are left out, and comment and blank lines from the file that was read
-            // are not written back.
-            foreach (var pair in m_sections.Where(s => s.Value.Count > 0))
+            string text = Convert.ToString(value);
+            Section(section)[key] = text;
+            string target = section ?? "";
+            string current = "";
+            // A new key goes after the last header or entry of its section; keys of the nameless
+            // section go at the top when it has none.
+            int insertAt = target == "" ? 0 : -1;
+            bool found = false;
+            for (int i = 0; i < m_lines.Count; i++)
             {
-                if (pair.Key != "")
+                string line = m_lines[i].Trim();
+                if (TryParseHeader(line, out string name))
                 {
-                    lines.Add("[" + pair.Key + "]");
+                    current = name;
+                    if (current == target)
+                    {
+                        insertAt = i + 1;
+                    }
                 }
-                lines.AddRange(pair.Value.Select(kv => kv.Key + "=" + kv.Value));
+                else if (current == target && TryParseEntry(line, out string lineKey, out _))
+                {
+                    insertAt = i + 1;
+                    if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Every copy of the key is rewritten, so the last one, which wins on load,
+                        // holds the new value too.
+                        m_lines[i] = lineKey + "=" + text;
+                        found = true;
+                    }
+                }
             }
-            File.WriteAllLines(m_path, lines);
+            if (!found)
+            {
+                if (insertAt < 0)
+                {
+                    m_lines.Add("[" + target + "]");
+                    insertAt = m_lines.Count;
+                }
+                m_lines.Insert(insertAt, key + "=" + text);
+            }
+            File.WriteAllLines(m_path, m_lines);
         }
     }
 }
